The byte decimal field array only forwards range errors from the elements it builds itself. An element put in through the indexer is never subscribed, so its OutOfRange events never reach the array's handlers. The element it replaces stays subscribed, so the array keeps raising events for an element it no longer holds. Callers also cannot build an array from elements they already set up with different names or ranges.

Every element the array holds should be forwarded exactly once. Replaced elements should stop being forwarded. An array should be buildable from an existing set of elements. A null element should be rejected when it is assigned or passed in, not fail later on read.

Today the array has one way to subscribe to an element. Each constructor creates a BYTEDecimalField and adds BYTEDecimalFieldArray_OutOfRange to its OutOfRange event right after storing it in data. The indexer setter only writes data[index] = value. Its comment admits that an element assigned there is not subscribed. So the set of elements the array listens to and the set it holds drift apart as soon as a caller assigns through the indexer.

The drift goes both ways. The new element is silent: when it reads a byte outside its range it raises OutOfRange, but nobody forwards it. The old element is still wired to the array's handler. If the caller keeps a reference to it and reads into it elsewhere, OnOutOfRange runs, GetObjectIndex returns -1 because the element is no longer in data, and the array raises OutOfRange for a field it does not own. The name is not suffixed. To a handler this looks like a failure inside the array with no index.

Here is a concrete case. Build new BYTEDecimalFieldArray(3, "Gap") and assign array[1] = new BYTEDecimalField(0, 10, "Spare"). Then read three bytes where the middle one decodes above 10 under the element's scaling, which is probably tenths given the default 0 to 25.5 range. Under the present lines the Spare element raises its event and the array's handler never hears of it. Under the new lines the array forwards it, and a subscriber sees FieldName "Spare[1]" with the array as sender. The same thing the existing tests check for elements the constructor built.

I route all wiring through one pair of private helpers so the rule lives in a single place. AttachElement stores an element in a slot and subscribes it. DetachElement clears a slot and unsubscribes what was there. The three existing constructors call AttachElement instead of subscribing inline. The indexer setter calls DetachElement and then AttachElement. I considered keeping the inline subscription in the constructors and patching only the setter, since the setter is where the comment points. But then a new constructor would need a third copy of the same two lines, and the duplicate-slot rule below would have to be repeated in each.

That rule comes from a case the present code never had to face. The same element object can sit in two slots, either because a caller assigns it twice or passes it twice to the new constructor. A plain subscribe on every assignment would add the handler twice, and every range error would reach subscribers twice. A plain unsubscribe on every replacement would cut off an element that still sits in another slot. So AttachElement subscribes only when GetObjectIndex finds the element nowhere else in data. DetachElement first sets the slot to null and then unsubscribes only if the element is no longer found. Because Equals is not overridden, as the existing comment says, GetObjectIndex matches by identity, which is exactly the test needed here. When an element sits in two slots, the forwarded name carries the first index GetObjectIndex finds, as it does today.

Putting null into data while an element is being placed means GetObjectIndex can meet empty slots. Today it calls data[i].Equals(o) and would throw on one. The new constructor also fills data one slot at a time, so slots after the current one are still null during AttachElement. GetObjectIndex therefore skips null slots, and its comment says so. Outside of placement every slot holds an element, because the constructors fill all of them and the setter rejects null.

Rejecting null in the setter is a change a caller can notice. Today array[i] = null succeeds and the next Read or Write fails with a NullReferenceException from inside the loop. Now the assignment itself throws ArgumentNullException. I think that is the right trade. Subscribing requires a real object anyway, and failing at the point of the mistake is clearer than failing on the next stream operation. An out-of-range index still throws IndexOutOfRangeException. DetachElement reads data[index] before changing anything, so nothing is subscribed or cleared when the index is bad.

Assigning the same element back to the slot it already occupies must leave exactly one subscription. DetachElement clears the slot, finds the element nowhere else and unsubscribes it. AttachElement then finds it nowhere and subscribes it again. The net result is one handler, which I want a test to pin down by counting events after such an assignment.

The new constructor takes a BYTEDecimalField[] and copies its elements into a fresh data array rather than keeping the caller's array. If it kept the caller's array, a later elements[i] = x by the caller would put an unsubscribed element in place and bring back the very gap this work closes. It rejects a null array with ArgumentNullException. It rejects an empty one with ArgumentOutOfRangeException, using the same message text the size-based constructors use, so every array still has at least one entry. It checks every element for null before attaching any. If it attached as it went and then hit a null halfway, the earlier elements would be left holding a handler on an object that never finished constructing.

The existing constructors keep their behaviour. The size check, the element constructors they call and the order of slots are unchanged. Only the subscription moves into AttachElement. For elements freshly created there, GetObjectIndex always returns -1, so each is subscribed once, as before. That makes construction quadratic in the array size because of the scan. These arrays are fixed layout fields read from a binary stream, probably a handful of entries, so I accept that for a single code path. The file header and the indexer comment both describe the old behaviour, so both are rewritten to say that every held element is forwarded.

Read, Write, ArrayLowerBound, ArrayUpperBound and OnOutOfRange keep their current shape. The renaming still happens only when there is a subscriber, and it still mutates the event args in place. A caller who never uses the indexer setter or the new constructor sees the same events, names and exceptions as today. The Gap tests, a size of zero throwing and a read of 200 into a 0 to 10 array being reported, go through the same constructors and the same forwarding path, so they should keep passing unchanged.

Tests should cover four things. An element assigned through the indexer forwards with its index appended. The element it replaced no longer reaches the array's handler when read on its own. An element placed in two slots raises one event per error, not two, and is still forwarded after one of the slots is overwritten. Assigning null throws ArgumentNullException. For the new constructor, tests should check that elements with different names report their own name plus index, and that null or empty input throws before anything is subscribed.

@@ -1,8 +1,9 @@
 /*
  * Groups a fixed number of BYTEDecimalField elements that are read and written back to back in
- * index order. The array subscribes to the OutOfRange event of each element it creates and raises
- * it again as its own. It appends the element's index to the field name so a handler can tell
- * which entry failed.
+ * index order. The array subscribes to the OutOfRange event of each element it holds, whether it
+ * created the element, was given it at construction or had it assigned through the indexer, and
+ * raises it again as its own. It appends the element's index to the field name so a handler can
+ * tell which entry failed.
  */
 using System;
 using System.IO;
@@ -19,8 +20,7 @@
 		{
 			// The default form holds one element with the element's default 0 to 25.5 range.
 			data = new BYTEDecimalField[1];
-			data[0] = new BYTEDecimalField();
-			data[0].OutOfRange += new OutOfRangeEventHandler(BYTEDecimalFieldArray_OutOfRange);
+			AttachElement(0, new BYTEDecimalField());
 		}
 
 		public BYTEDecimalFieldArray(int arraySize, string theName)
@@ -32,8 +32,7 @@
 			data = new BYTEDecimalField[arraySize];
 			for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
 			{
-				data[i] = new BYTEDecimalField(theName);
-				data[i].OutOfRange += new OutOfRangeEventHandler(BYTEDecimalFieldArray_OutOfRange);
+				AttachElement(i, new BYTEDecimalField(theName));
 			}
 		}
 
@@ -45,9 +44,29 @@
 			data = new BYTEDecimalField[arraySize];
 			for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
 			{
-				data[i] = new BYTEDecimalField(minVal, maxVal, theName);
-				data[i].OutOfRange += new OutOfRangeEventHandler(BYTEDecimalFieldArray_OutOfRange);
+				AttachElement(i, new BYTEDecimalField(minVal, maxVal, theName));
 			}
+		}
+
+		public BYTEDecimalFieldArray(BYTEDecimalField[] elements)
+		{
+			// The elements are copied into an array of this object's own, so later changes to the
+			// caller's array do not bypass the subscription done here. All elements are checked
+			// before any is subscribed, so a rejected call leaves no handler behind.
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			if (elements.Length < 1)
+				throw new ArgumentOutOfRangeException("elements", elements.Length, "Cannot initialize array of less than one element.");
+
+			for (int i = elements.GetLowerBound(0); i <= elements.GetUpperBound(0); i++)
+			{
+				if (elements[i] == null)
+					throw new ArgumentNullException("elements", "Cannot initialize array with a null element.");
+			}
+
+			data = new BYTEDecimalField[elements.Length];
+			for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
+				AttachElement(i, elements[i]);
 		}
 
 		public void Read(Stream iStream)
@@ -72,9 +91,14 @@
 			}
 			set
 			{
-				// An element assigned here is not subscribed, so this array does not forward its
-				// OutOfRange events.
-				data[index] = value;
+				// The replaced element is unsubscribed and the new one subscribed, so this array
+				// forwards the OutOfRange events of whatever sits in the slot. A null element is
+				// rejected here rather than failing later in Read or Write.
+				if (value == null)
+					throw new ArgumentNullException("value", "Cannot assign a null element to the array.");
+
+				DetachElement(index);
+				AttachElement(index, value);
 			}
 		}
 
@@ -99,12 +123,32 @@
 			for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
 			{
 				// BYTEDecimalField does not override Equals, so only the same element object
-				// matches, and -1 means the sender is not in the array.
-				if (data[i].Equals(o))
+				// matches, and -1 means the sender is not in the array. Empty slots, which only
+				// occur while an element is being placed, are skipped.
+				if (data[i] != null && data[i].Equals(o))
 				   return i;
 			}
 
 			return -1;
+		}
+
+		private void AttachElement(int index, BYTEDecimalField element)
+		{
+			// An element that already sits in another slot is subscribed once only, so its events
+			// are not forwarded twice.
+			bool alreadyHeld = GetObjectIndex(element) >= 0;
+			data[index] = element;
+			if (!alreadyHeld)
+				element.OutOfRange += new OutOfRangeEventHandler(BYTEDecimalFieldArray_OutOfRange);
+		}
+
+		private void DetachElement(int index)
+		{
+			// The old element keeps its subscription while it still sits in another slot.
+			BYTEDecimalField old = data[index];
+			data[index] = null;
+			if (old != null && GetObjectIndex(old) < 0)
+				old.OutOfRange -= new OutOfRangeEventHandler(BYTEDecimalFieldArray_OutOfRange);
 		}
 
 		private void BYTEDecimalFieldArray_OutOfRange(object sender, OutOfRangeEventArgs e)
